Tearing down the plugin's subscriptions is fragile. If any one subscription throws while being disposed, the rest are never disposed. The culture-change handler stays attached and the DI container stays alive. Likewise, if Subscribe fails partway, for example because the payment system registration throws, whatever it already pushed is left behind.

Teardown should always dispose everything it is responsible for and still report the failure to the caller. A failed Subscribe should undo only its own work and leave anything the caller had already pushed on the stack alone.

Unsubscribe today is a single loop that pops and disposes until the stack is empty. The weakness is that Pop removes an item before its Dispose runs. If that Dispose throws, the exception leaves the loop immediately. Every item below it stays on the stack and is never disposed. Because Subscribe pushes the container first and the payment registration last, a faulty registration dispose is exactly the case that strands both the culture handler and the container.

Subscribe has the mirror problem. It pushes DIContainer.Instance, then the CurrentCultureChanged subscription, then the result of RegisterPaymentSystem. If the registration call throws, the first two entries are already on the stack. Whether they are ever released depends on the caller remembering to call Unsubscribe after a failed Subscribe. That is easy to miss, especially if Subscribe runs during plugin construction.

I want one routine that pops and disposes down to a given stack depth. It should catch each Dispose failure, collect it and keep going. Only after the stack has reached the target depth does it report the failures. Unsubscribe becomes that routine with depth zero, so the order stays the same: registration first, container last. Subscribe records the stack count on entry. On any exception it disposes down to that count, so entries the caller pushed earlier are untouched, and then rethrows. If the rollback itself fails, I wrap both the original exception and the rollback exception in an AggregateException. The original cause must not be replaced by a secondary one.

There are two obvious alternatives. Calling Unsubscribe from Subscribe's catch would empty the whole stack, including things that are not Subscribe's to dispose. That is why the depth parameter exists. Always throwing AggregateException from Unsubscribe would change what callers see in the common case, where a single dispose fails. So with exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace. Only two or more failures produce an AggregateException, and its inner exceptions are in dispose order. That needs System.Runtime.ExceptionServices imported. I also update the header comment so it states the continue-on-failure and rollback behaviour.

Take a stack holding container, handler and registration, where the registration's Dispose throws InvalidOperationException. Today Unsubscribe pops the registration and throws InvalidOperationException. The stack still has a count of 2, and the handler keeps reacting to culture changes. With the new code, the handler and container are disposed as well, the count is 0, and the same InvalidOperationException surfaces. If the handler's Dispose also throws, the caller gets an AggregateException holding the registration's exception and then the handler's.

For Subscribe, consider a caller stack with one item of its own when RegisterPaymentSystem throws. Today the stack ends with 3 items and the exception propagates. With the new code, the handler and container are disposed, the stack is back to its single original item, and the registration exception propagates unchanged. If DIContainer.Instance itself throws before anything is pushed, the rollback has nothing to do. A null entry in the stack would make Dispose throw NullReferenceException. That is collected like any other failure instead of stopping the loop.

Tests should cover these cases. One where a middle item's Dispose throws, checking that all items are disposed in stack order and that the stack ends empty. One where a single failure is rethrown as the original exception type. One where two failures arrive as an AggregateException in order. Finally, a failing Subscribe should leave items pushed beforehand in place and undisposed.

@@ -2,12 +2,15 @@
  * Attaches the plugin's subscriptions to a stack of disposables and tears them down in reverse
  * order. Subscribe pushes the DI container, a culture-change handler and the payment system
  * registration. Unsubscribe pops until the stack is empty, so the registration is disposed first
- * and the container last. The static fields read PluginContext when the class is first used, so
- * PluginContext must be ready by then.
+ * and the container last. A failing Dispose does not stop the remaining ones; failures are
+ * reported once everything has been disposed. If Subscribe fails partway, it disposes what it
+ * pushed itself and leaves earlier entries alone. The static fields read PluginContext when the
+ * class is first used, so PluginContext must be ready by then.
  */
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Resto.Front.Api.LanvaRen.Extentions
@@ -21,17 +24,34 @@
 
         internal static void Subscribe(this Stack<IDisposable> subscriptions)
         {
-            subscriptions.Push(DIContainer.Instance);
-            // The event's new culture is passed for both arguments, so UI culture always follows
-            // it.
-            subscriptions.Push(notificationService.CurrentCultureChanged.Subscribe(xc => ReinitializeCultureSubscribe(xc.newCulture, xc.newCulture)));
-            var svcProvider = DIContainer.Instance.ServiceHost.Services;
-            // The processor is resolved from the container pushed above; GetService returns null
-            // if none is registered.
-            subscriptions.Push(
-                PluginContext.Operations.RegisterPaymentSystem(svcProvider.GetService<IPaymentProcessor>(),
-                    false,
-                    Data.Payments.FiscalPaymentTypeGroup.Cash));
+            // Entries pushed before this call belong to the caller and survive a rollback.
+            var initialCount = subscriptions.Count;
+            try
+            {
+                subscriptions.Push(DIContainer.Instance);
+                // The event's new culture is passed for both arguments, so UI culture always follows
+                // it.
+                subscriptions.Push(notificationService.CurrentCultureChanged.Subscribe(xc => ReinitializeCultureSubscribe(xc.newCulture, xc.newCulture)));
+                var svcProvider = DIContainer.Instance.ServiceHost.Services;
+                // The processor is resolved from the container pushed above; GetService returns null
+                // if none is registered.
+                subscriptions.Push(
+                    PluginContext.Operations.RegisterPaymentSystem(svcProvider.GetService<IPaymentProcessor>(),
+                        false,
+                        Data.Payments.FiscalPaymentTypeGroup.Cash));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    DisposeDownTo(subscriptions, initialCount);
+                }
+                catch (Exception rollbackEx)
+                {
+                    throw new AggregateException(ex, rollbackEx);
+                }
+                throw;
+            }
         }
 
         private static void ReinitializeCultureSubscribe(CultureInfo culture = null, CultureInfo uiCulture = null)
@@ -53,7 +73,28 @@
 
         internal static void Unsubscribe(this Stack<IDisposable> subscriptions)
         {
-            while (subscriptions.Count > 0) subscriptions.Pop().Dispose();
+            DisposeDownTo(subscriptions, 0);
+        }
+
+        private static void DisposeDownTo(Stack<IDisposable> subscriptions, int count)
+        {
+            List<Exception> errors = null;
+            while (subscriptions.Count > count)
+            {
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (Exception ex)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(ex);
+                }
+            }
+
+            if (errors == null) return;
+            // A single failure is rethrown as is, keeping its type and stack trace.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
         }
     }
 }
